The training console's screen does nothing to catch the eye before the player first uses it, so it is easy to walk past. Let designers have the screen pulse gently until that first use, with adjustable strength and pace. Consoles that don't ask for it must look as they do now.

Update returns early whenever flash is zero or below, so the emission is only touched while a flash fades. flash has no initial value and starts at zero, which means an untouched console shows whatever its material shows and never moves. The screen reacts to being used but does nothing to invite use. That matters because TutorialDirector listens to Used to note that the console was used, so a player who misses the console probably stalls there.

I add two inspector fields next to screen: idlePulse for the extra brightness and idlePulseRate for pulses per second. idlePulse defaults to 0, which keeps the early return exactly as strict as today, so existing consoles write nothing new. I put the pulse in the same Update and the same property block rather than a coroutine or a second component, because two writers of _EmissionColor would fight. It scales the idle cyan that the flash already blends back to, so both effects share one resting colour.

The pulse applies only while Uses is 0, which I take to be the count of interactions. After the first use the flash fades to the plain cyan and Update goes quiet again. With idlePulse at 0.5 and the rate at 0.5, at Time.time 0.5 the wave is at its top and the green channel is 1.44 times 1.5, or 2.16; the present lines write nothing at that moment. With flash at 0.5 after a use, green is halfway between 1.44 and 3, or 2.22, before and after the change.

Two edge cases are acceptable. A negative idlePulse counts as off. Setting it to 0 during play, before any use, leaves the screen at its last brightness until a flash rewrites it. A test should pin down that the default writes no property block before use, that a positive value moves the emission between 1 and 1 + idlePulse times the cyan, and that the emission settles on the plain cyan after the first use.

@@ -254,6 +254,15 @@
         public string prompt = "Boot the training console";
         public string toast = "Console online! Interact works on doors, puzzles, items and hypnotized humans too.";
         public Renderer screen;
+        /// <summary>
+        /// Extra screen brightness at the top of the pulse shown until the first use, as a fraction
+        /// of the idle cyan. Zero leaves the screen still.
+        /// </summary>
+        public float idlePulse = 0f;
+        /// <summary>
+        /// Pulses per second while the console waits for its first use.
+        /// </summary>
+        public float idlePulseRate = 0.5f;
         public int Uses { get; private set; }
         float flash;
         MaterialPropertyBlock mpb;
@@ -277,7 +286,9 @@
 
         void Update()
         {
-            if (!screen || flash <= 0f) return;
+            // An unused console may pulse to draw the player over. The first use ends that for good.
+            bool inviting = Uses == 0 && idlePulse > 0f;
+            if (!screen || (flash <= 0f && !inviting)) return;
             // Flash decays at 1.5 per second, so a full flash lasts about 0.67 seconds while the
             // emission blends back to the idle cyan.
             flash = Mathf.Max(0f, flash - Time.deltaTime * 1.5f);
@@ -285,7 +296,11 @@
             // material.
             if (mpb == null) mpb = new MaterialPropertyBlock();
             screen.GetPropertyBlock(mpb);
-            mpb.SetColor("_EmissionColor", Color.Lerp(new Color(0.2f, 0.9f, 1f) * 1.6f, new Color(0.5f, 3f, 1f), flash));
+            Color idle = new Color(0.2f, 0.9f, 1f) * 1.6f;
+            // The wave runs from 0 to 1, so an idlePulse of 0.5 swings between 1 and 1.5 times the
+            // idle cyan.
+            if (inviting) idle *= 1f + idlePulse * (0.5f + 0.5f * Mathf.Sin(Time.time * idlePulseRate * Mathf.PI * 2f));
+            mpb.SetColor("_EmissionColor", Color.Lerp(idle, new Color(0.5f, 3f, 1f), flash));
             screen.SetPropertyBlock(mpb);
         }
     }
